A mission can only say whether it is met right now, yes or no. While a level is running, a player with two of four ghosts eaten gets the same answer as one who has eaten none, and nothing shows how much of a time limit is gone. Missions that count something (ghosts, potions, fruits, points, seconds) should also offer a short readable count such as 2/4, which must never contradict the yes/no answer for whole-number targets. Missions with nothing to count should give an empty text. The existing yes/no results must stay exactly as they are.

IsCompleted is the only place where a mission is compared with the live level, and it gives back a single bool. For most types the method already has the interesting number in hand, or nearly so, and throws it away. The potion count in DrinkXDizzyPotions is the clearest case: potNum is worked out in full, compared with pFloat, and lost when the method returns.

The two "all of them" missions hold even less. EatAllGhosts and DrinkAllDizzyPotions leave their loops with false at the first ghost or potion that is still there, so they never learn how many are done or how many there are. With four ghosts and two eaten, the answer is false, exactly as it is with none eaten. A pause screen or an in-game task list cannot tell those situations apart from this method.

The timed missions have the opposite gap. RescueDrataNexInXSecondsAfterDoorOpens and CompleteMissionsInXSeconds are true from the start and turn false once the measured seconds pass pFloat. A player who sees only the bool gets no warning as the limit approaches. The game mode adds Time.deltaTime to timeSinceDoorOpened as play goes on, so the number is live and worth showing.

The simplest addition would be a second switch that computes a count for display, next to the existing one. I don't want that. Two switches over the same types would each hold their own rule for what counts as eaten or picked up, and sooner or later one would change without the other. A text that says 4/4 beside a mission that is not met is worse than no text at all.

So I turn the existing switch into the measurement. MeasureProgress yields a current value and a target for every type that counts something, and returns false for those that don't. IsCompleted asks it first and compares the two numbers; ProgressText asks it too and formats them. The rule for each type then lives in one place, and both results come from it.

The comparison runs in two directions. Ghosts, potions, fruits and points are met when current is at or above target, while the two timed types are met when current is at or below it. I put that distinction in a small private property, IsTimeLimited, because the text needs it as well, for rounding. The inclusive bounds stay: exactly pFloat seconds still passes, and so does exactly pFloat points.

Rounding is where the text could betray the answer. Take a CompleteMissionsInXSeconds mission with 30, which the map setup really creates. At 30.4 elapsed seconds IsCompleted gives false, today and afterwards. Cutting the time down would show 30/30, which reads as still in time. Rounding the seconds up shows 31/30, and at 12.3 seconds it shows 13/30 with the answer true. For points I round down, so a fractional score just under the target never looks as if it had reached it.

The target itself is cut to an int for display. For whole targets, which is what the map setup passes for the missions I know of, the shown pair and the bool always agree. A fractional target such as 1.5 would show as 1 and could look reached too early. I accept that, because a fractional number of ghosts or potions makes no sense as an objective, and I say so in the comment by limiting the promise to whole targets.

The other mission the map setup creates is EatXGhostAtOnce with 2. If the best run so far is one ghost on a single power pellet, the present code compares 1 >= 2 and gives false. Afterwards the same comparison happens on floats, gives the same false, and the text reads 1/2. Since the game mode keeps maxGhostsEatenAtOnce as a running maximum, this count is the best attempt rather than the current one, which is the right thing to show for this objective.

EatBothFruits needs care because a level may have no banana or no orange. Today that makes the mission impossible, and it has to stay so. I fix the target at 2 and count each fruit only if it exists and is picked up, so a level with just a banana can get to 1/2 and no further. Counting only the fruits that exist would be tempting for the display, but it would make such a level completable, and that changes a result callers get now.

Empty collections are the other edge. With no ghosts at all, the present loop does nothing and returns true. With the counts, current and target are both 0, and 0 >= 0 is also true. The text would then read 0/0, which is odd but honest. The one real difference is that the "all" loops now walk the whole collection instead of stopping early. The potion loop behind DrinkXDizzyPotions already does that over the same potions, and I expect both collections to be small, so I don't see a cost worth keeping the early exit for.

The two pellet missions and None have nothing to count. EatFirstPelletWithPacType depends on one recorded character, and DontEatPelletWithPacType on the absence of an entry, so a fraction would mean nothing. They stay as plain checks inside IsCompleted, MeasureProgress reports false for them, and ProgressText is an empty string. An empty string is easier for a label than null, since it can be assigned without a special case.

I leave overshoot visible instead of clamping it. Three potions drunk against a target of one shows 3/1, and a lost time limit keeps climbing past the target. For time that is the most useful part, because it shows that the limit is gone. The text carries colour tags around the current value so that it can stand beside the mission description; whether the label that ends up showing it handles that markup still has to be checked where it is placed. The header and counter comments also need to mention both readers of the statics, because they speak of IsCompleted alone.

Tests should pin the agreement between the two results more than the wording. For timed missions with a limit of 30, I would check 0, 30 and 30.4 seconds, expecting true, true, false and counts of 0, 30 and 31. For ghosts, none, some and all eaten plus an empty level. For fruits, both present with one and then two taken, and a level lacking one, which must stay false. The pellet missions and None should give an empty text and the same bool as before.

@@ -1,9 +1,10 @@
 /*
  * Describes one level objective and decides whether it is met. Each constructor stores the mission
  * type and its parameter, sets the localization key for the types it handles, and resets the
- * static counters that type reads. IsCompleted recomputes the answer on every call from those
- * statics and the live level in CGame.gameMode. It does not read the isCompleted flag that
- * SetComplete sets. Because the counters are static, all missions share them.
+ * static counters that type reads. IsCompleted and ProgressText recompute their results on every
+ * call from those statics and the live level in CGame.gameMode, using the same measurement.
+ * Neither reads the isCompleted flag that SetComplete sets. Because the counters are static, all
+ * missions share them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     }
 	
 	/// <summary>
-	/// Shared counters read by IsCompleted; the constructors reset them, but nothing in this class
-	/// increases them.
+	/// Shared counters behind IsCompleted and ProgressText; the constructors reset them, but nothing
+	/// in this class increases them.
 	/// </summary>
 	public static float timeSinceDoorOpened = 0f;
 	public static LevelElement.eElementType firstPacDotEatenWith;
@@ -146,71 +147,117 @@
 			isCompleted = complete;
 	}
 	
+	/// <summary>
+	/// Current value and target with color tags, for example 2/4 ghosts eaten or 13/30 seconds used.
+	/// Empty for missions that have nothing to count.
+	/// </summary>
+	public string ProgressText
+	{
+		get {
+			float current, target;
+			if (!MeasureProgress(out current, out target))
+				return "";
+			// Seconds round up and everything else rounds down, so with a whole target the shown
+			// numbers never contradict IsCompleted.
+			int shown = IsTimeLimited ? Mathf.CeilToInt(current) : Mathf.FloorToInt(current);
+			return string.Format("[#FF8000]{0}[#313131]/{1}", shown, (int)target);
+		}
+	}
+	
+	private bool IsTimeLimited
+	{
+		get { return type == LevelMission.eLevelMission.RescueDrataNexInXSecondsAfterDoorOpens
+			|| type == LevelMission.eLevelMission.CompleteMissionsInXSeconds; }
+	}
+	
 	public bool IsCompleted()
 	{
+		float current, target;
+		// Time checks pass while the measured seconds are at or under the target.
+		if (MeasureProgress(out current, out target))
+			return IsTimeLimited ? current <= target : current >= target;
+		switch( type )
+		{
+		    case LevelMission.eLevelMission.EatFirstPelletWithPacType:
+			    return firstPacDotEatenWith == pElementType;
+			
+		    case LevelMission.eLevelMission.DontEatPelletWithPacType:
+			    // Passes as long as no pellet entry exists for the forbidden character type.
+			    return !pacDotsEatenWith.ContainsKey( pElementType );
+		}
+		// Reached only for None.
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the current value and the target of a counting mission. Returns false, with both at
+	/// zero, for types that have nothing to count.
+	/// </summary>
+	private bool MeasureProgress(out float current, out float target)
+	{
+		current = 0f;
+		target = 0f;
 		switch( type )
 		{
 		    case LevelMission.eLevelMission.EatAllGhosts:
 			    foreach (Ghost g in CGame.gameMode.Level.ghosts)
 			    {
-				    if (!g.isEaten)
-					    return false;
+				    target++;
+				    if (g.isEaten)
+					    current++;
 			    }
 			    return true;
 			
 		    case LevelMission.eLevelMission.DrinkAllDizzyPotions:
 			    foreach (DizzyPotion p in CGame.gameMode.Level.dizzyPotions)
 			    {
-				    if (!p.isPickedUp)
-					    return false;
+				    target++;
+				    if (p.isPickedUp)
+					    current++;
 			    }
 			    return true;
 			
 		    case LevelMission.eLevelMission.EatBothFruits:
-			    // A level without both fruits can never complete this mission.
-			    if (CGame.gameMode.Level.banana != null && CGame.gameMode.Level.orange != null)
-			    {
-				    return CGame.gameMode.Level.banana.isPickedUp && CGame.gameMode.Level.orange.isPickedUp;
-			    }
-			    else
-			    {
-				    return false;
-			    }
+			    // The target is 2 even if a fruit is missing, so a level without both fruits can
+			    // never complete this mission.
+			    target = 2f;
+			    if (CGame.gameMode.Level.banana != null && CGame.gameMode.Level.banana.isPickedUp)
+				    current++;
+			    if (CGame.gameMode.Level.orange != null && CGame.gameMode.Level.orange.isPickedUp)
+				    current++;
+			    return true;
 			
 		    case LevelMission.eLevelMission.RescueDrataNexInXSecondsAfterDoorOpens:
-			    // Time checks pass while the measured seconds are at or under pFloat.
-			    return timeSinceDoorOpened <= pFloat;
+			    current = timeSinceDoorOpened;
+			    target = pFloat;
+			    return true;
 			
 		    case LevelMission.eLevelMission.ScoreXPoints:
-			    return CGame.gameMode.GetFullScore() >= pFloat;
+			    current = (float)CGame.gameMode.GetFullScore();
+			    target = pFloat;
+			    return true;
 			
 		    case LevelMission.eLevelMission.EatXGhostAtOnce:
-			    return maxGhostsEatenAtOnce >= pFloat;
+			    current = maxGhostsEatenAtOnce;
+			    target = pFloat;
+			    return true;
 			
 		    case LevelMission.eLevelMission.CompleteMissionsInXSeconds:
-			    return CGame.gameMode.GetElapsedTime() <= pFloat;
-			
-		    case LevelMission.eLevelMission.EatFirstPelletWithPacType:
-			    return firstPacDotEatenWith == pElementType;
-			
-		    case LevelMission.eLevelMission.DontEatPelletWithPacType:
-			    // Passes as long as no pellet entry exists for the forbidden character type.
-			    return !pacDotsEatenWith.ContainsKey( pElementType );
+			    current = (float)CGame.gameMode.GetElapsedTime();
+			    target = pFloat;
+			    return true;
 			
 		    case LevelMission.eLevelMission.DrinkXDizzyPotions:
-			    int potNum = 0;
+			    // Can exceed the target, for example 2 potions picked up with pFloat 1.
+			    target = pFloat;
 			    foreach (DizzyPotion p in CGame.gameMode.Level.dizzyPotions)
 			    {
 				    if (p.isPickedUp)
-					    potNum++;
+					    current++;
 			    }
-			    // For example, 2 potions picked up with pFloat 1 passes.
-			    if (potNum >= pFloat)
-				    return true;
-			    else
-				    return false;
-		}
-		// Reached only for None.
+			    return true;
+		}
+		// Reached for the two pellet missions and None.
 		return false;
 	}
 }
